When an NPC vehicle is hit, it plays a fixed robot or car damage sequence: damage, exit phase, then destroy. Once that sequence has started, nothing can end it early. The owner has to wait until the vehicle finishes on its own and the object reports that it is done. That is awkward when the scene needs the vehicle gone right away, for example when a stage wraps up or the NPC is reset.

I want a way to cut a running damage sequence short. The vehicle should end up in the same hidden, finished, idle state it reaches at the natural end. The caller should be told whether a sequence was actually running.

Today the vehicle object runs its damage handling as a small state machine driven from Update. StartRobotDamageAnimation and StartCarDamageAnimation only store the exit time, show the object and set the first INIT state. After that, only Update moves the state forward. The robot path ends in ROBOT_DESTROY_LOOP, where it waits for m_Animation.IsFinishRetire(). Only then does it set NONE, deactivate the game object and put the animation back to NPC_VEHICLE_STATE.WAIT. The car path ends in CAR_DESTROY_INIT, which deactivates the object and sets NONE.

Nothing public can move the machine out of the middle states. ChangeState is public, but calling it with NONE from outside would leave the object visible and, on the robot side, the animation stuck on whatever the damage or retire step last set. So an outside caller cannot get a clean early finish today without repeating the object's own clean-up steps.

The owner already polls this object. It calls StartRobotDamageAnimation with 1 or 0.2f and StartCarDamageAnimation with 0.5f, and it checks IsStateExitNpc and IsFinishDestroy to decide when to move on. Those checks are the natural place where a skip must land. After skipping, IsFinishDestroy must be true straight away, and the object must look exactly as it does after a natural finish.

I want one public entry point that ends whichever sequence is running and returns a bool. True means a sequence was running and has now ended; false means there was nothing to end. The bool lets the owner tell "I just cut something short" apart from "it was already idle". That matters because IsFinishDestroy alone cannot make this distinction: its own comment says NONE is also the state of a vehicle that was never damaged.

The main risk is drift. If the skip path copies the finish steps by hand, a later tweak to the natural finish, such as a different resting animation, could be made in one place and forgotten in the other. So I pull the end of each path into a private helper. FinishRobotDestroy sets NONE, deactivates the object and resets the animation to WAIT, in that same order. FinishCarDestroy deactivates the object and sets NONE, also in the existing order. Update calls these helpers where it used to hold the steps inline, so the natural flow behaves exactly as it does now. The skip calls the same helpers.

To decide which path to finish, I add two small static classifiers over STATE. IsRobotSequence is true for ROBOT_DAMAGE_INIT through ROBOT_DESTROY_LOOP. IsCarSequence is true for CAR_DAMAGE_INIT through CAR_DESTROY_LOOP. NONE belongs to neither, so an idle vehicle falls through and the skip returns false. Listing the states explicitly, rather than comparing enum ranges by their numbers, keeps the check correct if someone later reorders the enum or adds a state in between.

I also considered a single shared finish that always resets the animation to WAIT. That would add an animation reset to the car's natural end, which does not do one today. Even if it looks harmless, it is a behaviour change the feature does not need, so the two helpers keep the two endings exactly as they are.

There is one car case to get right. The car path normally switches the animation to WAIT before its exit phase, so by the time it is hidden the animation is already idle. A skip can arrive earlier, during CAR_DAMAGE_INIT or CAR_DAMAGE_LOOP, while the damage animation is still set. If the skip only called FinishCarDestroy, the hidden car would keep that damage animation. The next StartAnimation would then be the first thing to replace it. For that reason the skip's car branch puts the animation back to NPC_VEHICLE_STATE.WAIT before calling FinishCarDestroy. This matches what a completed car sequence leaves behind, without touching the natural path.

The vehicle id guard follows the rest of the class. StartAnimation and both damage starters return early when m_NpcVehicleId is 0, so the skip does the same and returns false. A vehicle-less NPC never enters a sequence anyway, so false is the honest answer, and it avoids touching m_Animation for an object that was never initialised with an id.

Skipping also bypasses the robot exit phase. While the robot is in EXIT_FROM_ROBOT_INIT or EXIT_FROM_ROBOT_LOOP, IsStateExitNpc is true, and the owner probably uses that to play the NPC's own exit. If the skip happens before that phase, the owner never sees IsStateExitNpc become true. If it happens during that phase, IsStateExitNpc drops to false at once. The owner has to accept this when it chooses to skip. The doc comment on the new method says the sequence ends "as if the destroy step had just finished", which makes it clear the remaining phases do not run. Likewise, if the skip comes in the same frame as a start call, before Update has handled the INIT state, whatever that INIT step would have done simply does not happen. That is what skipping means.

Two examples. First, a robot vehicle in EXIT_FROM_ROBOT_LOOP. Today it stays visible in that state until the timer runs out and the retire animation finishes; only then does IsFinishDestroy turn true. With the change, calling the skip sets NONE, hides the object, resets the animation to WAIT and returns true, so IsFinishDestroy is true in the same frame. Second, a vehicle just after Init, in state NONE. Today nothing happens, and with the change the skip also changes nothing and returns false. It does not hide an idle vehicle that the owner may still want on screen.

I update the IsFinishDestroy comment so that it names a skipped sequence as another way to reach NONE. The existing comments in Update stay accurate: the robot destroy step still hides the vehicle and resets it to WAIT, now through the helper, and the car still plays no retire animation and is hidden at once.

Tests should cover several cases. Skipping in each robot state ends in NONE, inactive, with the animation on WAIT. Skipping in each car state ends in NONE and inactive, with the animation on WAIT even from the damage states. Skipping while idle or with id 0 returns false and changes nothing. A damage sequence started after a skip runs normally. And the natural robot and car endings still produce the same state, visibility and animation calls as before the helpers were introduced.

No public name changes and every existing call keeps its meaning. The new method is purely additive, so the owner's current calls to StartAnimation, the damage starters and the two polling methods compile and behave as they do now.

@@ -94,6 +94,33 @@
 	}
 
 	/// <summary>
+	/// Ends a running robot or car damage sequence at once, as if the destroy step had just
+	/// finished: the vehicle is hidden, its animation is back on WAIT and the state is NONE.
+	/// Phases that have not run yet (such as the exit phase) are skipped.
+	/// Returns true if a sequence was running, false when idle or when there is no vehicle.
+	/// </summary>
+	public bool SkipDestroyAnimation()
+	{
+		if (m_NpcVehicleId == 0) {
+			return false;
+		}
+
+		if (IsRobotSequence (m_State)) {
+			FinishRobotDestroy ();
+			return true;
+		}
+
+		if (IsCarSequence (m_State)) {
+			// The car may still be on its damage animation if it is skipped early.
+			m_Animation.ChangeState (NPC_VEHICLE_STATE.WAIT);
+			FinishCarDestroy ();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// True only in the robot exit phase; the car exit states return false.
 	/// </summary>
 	public bool IsStateExitNpc()
@@ -108,8 +135,8 @@
 	}
 
 	/// <summary>
-	/// NONE is set both by Init and after destruction, so this is also true for a vehicle that was
-	/// never damaged.
+	/// NONE is set by Init, after destruction and after a skipped sequence, so this is also true
+	/// for a vehicle that was never damaged.
 	/// </summary>
 	public bool IsFinishDestroy()
 	{
@@ -156,9 +183,7 @@
 		// Hides the vehicle and resets it to WAIT, so the next StartAnimation shows it idle.
 		case STATE.ROBOT_DESTROY_LOOP:
 			if (m_Animation.IsFinishRetire()) {
-				ChangeState (STATE.NONE);
-				this.gameObject.SetActive(false);
-				m_Animation.ChangeState (NPC_VEHICLE_STATE.WAIT);
+				FinishRobotDestroy ();
 			}
 			break;
 
@@ -189,8 +214,7 @@
 			break;
 		// Unlike the robot path, the car plays no retire animation and is hidden at once.
 		case STATE.CAR_DESTROY_INIT:
-			this.gameObject.SetActive(false);
-            ChangeState(STATE.NONE);
+			FinishCarDestroy ();
 			break;
 
 		case STATE.CAR_DESTROY_LOOP:
@@ -203,4 +227,53 @@
 	{
 		m_State = state;
 	}
+
+	/**
+	 * ロボットの破壊終了
+	 */
+	private void FinishRobotDestroy()
+	{
+		ChangeState (STATE.NONE);
+		this.gameObject.SetActive(false);
+		m_Animation.ChangeState (NPC_VEHICLE_STATE.WAIT);
+	}
+
+	/**
+	 * 車の破壊終了
+	 */
+	private void FinishCarDestroy()
+	{
+		this.gameObject.SetActive(false);
+		ChangeState(STATE.NONE);
+	}
+
+	private static bool IsRobotSequence(STATE state)
+	{
+		switch (state) {
+		case STATE.ROBOT_DAMAGE_INIT:
+		case STATE.ROBOT_DAMAGE_LOOP:
+		case STATE.EXIT_FROM_ROBOT_INIT:
+		case STATE.EXIT_FROM_ROBOT_LOOP:
+		case STATE.ROBOT_DESTROY_INIT:
+		case STATE.ROBOT_DESTROY_LOOP:
+			return true;
+		}
+
+		return false;
+	}
+
+	private static bool IsCarSequence(STATE state)
+	{
+		switch (state) {
+		case STATE.CAR_DAMAGE_INIT:
+		case STATE.CAR_DAMAGE_LOOP:
+		case STATE.EXIT_FROM_CAR_INIT:
+		case STATE.EXIT_FROM_CAR_LOOP:
+		case STATE.CAR_DESTROY_INIT:
+		case STATE.CAR_DESTROY_LOOP:
+			return true;
+		}
+
+		return false;
+	}
 }
